The contact card always draws its phone icon at one fixed height, scaled from 32. A head image supplied by the caller gets no height of its own: it either inherits that one or keeps the layout's, depending on which properties were set first. Pages that need a larger or smaller icon have no way to ask for it. Please add a bindable whole-number HeadImageHeight, in the same unscaled units as the 32, that applies to both the phone icon and a supplied image. Zero or less means not set, and cards that never set it must look as they do now. Clearing it should undo its effect.

RefreshInfo makes two decisions about the head icon, but only one of its two branches deals with height. When SvgHeadImage is null, it puts SvgImages.Phone into SvgImage_HeadImage and sets HeightRequest to Globals.GetScaleLengthSize(32). When there is an image, it replaces the Source and leaves HeightRequest alone. The 32 is a literal in the method body, so a page has no property through which to influence it.

The second branch has an awkward consequence, which the comment above it already admits: the height request from the phone icon stays in place when a real image arrives later. Since setting any one of the bindable properties redraws the whole card, the outcome for a supplied image depends on history. If the image is the first thing set, the control keeps whatever height the layout gave it. If a name or phone number arrives first, the phone icon is drawn for a moment and its height stays behind.

Take a card whose MemberName is set to "Anna" and whose SvgHeadImage is set afterwards. Under the present lines, the first callback finds no image and writes the scaled value of 32; the second replaces the Source and nothing else, so the image ends up at scaled 32. Reverse the order and the image callback takes the else branch, the name callback takes it again, and the height is never written at all. The same data gives two possible sizes, and the caller chose neither.

What I want is an explicit height that wins whenever it is given. With HeadImageHeight at 48, both orders end with HeightRequest at Globals.GetScaleLengthSize(48), because the height is settled after the image choice on every redraw. A card with no image and 48 shows the phone icon at that same height instead of the scaled 32.

I make the property an int in unscaled units and put it through the same scaling call the 32 goes through. The alternative is a double in final device units, handed straight to HeightRequest. That would oblige each page to do its own scaling, and a value of 32 would then mean something different from the built-in 32. Keeping it an int also means the helper receives the same kind of argument it receives today, so I assume nothing new about its signature.

The tempting shortcut is to give the property a default of 32 and always apply it. That is tidy, but it changes existing cards: an image set before anything else would move from the layout's height to the scaled 32. The request is that untouched cards look the same, so I need a state that means "not set". Zero serves for that, being the natural default of an int and useless as an icon height, and I treat negative values the same way rather than throwing from a binding.

Keeping unset cards identical and letting the property be cleared pull against each other a little. If I only wrote the height when the property is positive, going from 48 back to 0 with an image showing would leave the image at 48, which repeats the leftover-height problem in a new form. So the view has to remember the height it would have had without the property.

For that I keep a private field, _FallbackHeadImageHeight. It starts as the HeightRequest the control has right after InitializeComponent, and it becomes the scaled default whenever the phone icon is drawn. That is the present behaviour expressed as a value: before any phone icon is drawn the layout's height holds, and from then on the scaled 32 does. When HeadImageHeight is zero or less, RefreshInfo writes this field back, so a cleared card lands exactly where it would have been. For "Anna" followed by an image, an unset card still ends at scaled 32; for the image alone, it still ends at the layout's height.

One difference is worth being honest about. With an image and no explicit height, HeightRequest is now written on each redraw, where before it was left untouched. It gets the value it already holds, so nothing moves, provided the layout fixes the height while InitializeComponent runs. That is probably the case, but the markup should be checked for a height that is bound and resolves only later, since the captured value would then replace it.

The member detail page creates the view in code and binds MemberName, Relationship and TelPhone to it, then handles CallClicked. Those names and the event are untouched. If that page gives the card neither a head image nor a height, it keeps drawing the phone icon at the scaled 32. The new property uses the same change callback as its neighbours, so changing it at run time redraws the card without extra wiring.

Several comments become wrong once this is in. The file header counts five bindable properties, and the shared summary says all of them default to null, which an int cannot. The remark inside RefreshInfo about the height staying in place now needs the condition that HeadImageHeight is not set. I also turn the 32 into a private constant, so that the documentation of the new property can refer to the default by name and the two cannot drift apart.

A test should pin down the final height rather than the intermediate steps. The cases that matter are: no image and no height, giving scaled 32; no image with 48, giving scaled 48; an image and 48 set in either order, both giving scaled 48; and an image with 48 and then 0, returning to the height the same card has when the property is never set. I would run that last case twice, once with a name set before the image and once with the image first, because the two have different fallback heights. A negative value should behave like zero.

@@ -1,6 +1,6 @@
 /*
  * Shows a contact card with a relationship, a member name, a phone number and a head icon, and
- * forwards its button press to listeners. Each of the five bindable properties uses the same
+ * forwards its button press to listeners. Each of the six bindable properties uses the same
  * change callback. That callback calls RefreshInfo, which copies every current value into the
  * named child controls built by InitializeComponent. Callers set the properties, usually through
  * bindings, and subscribe to CallClicked to react when the call button is pressed.
@@ -23,8 +23,20 @@
         public event EventHandler CallClicked;
 
         /// <summary>
-        /// Every bindable property here is one-way and defaults to null. They share
-        /// OnBindablePropertyChanged, so setting any one of them redraws the whole card.
+        /// Unscaled height of the shared phone icon when HeadImageHeight is not set.
+        /// </summary>
+        private const int DefaultHeadImageHeight = 32;
+
+        /// <summary>
+        /// The scaled height the head icon has while HeadImageHeight is not set. It starts as the
+        /// layout's own height and changes once the shared phone icon has been drawn.
+        /// </summary>
+        private double _FallbackHeadImageHeight;
+
+        /// <summary>
+        /// Every bindable property here is one-way. All default to null except HeadImageHeight,
+        /// which defaults to zero. They share OnBindablePropertyChanged, so setting any one of
+        /// them redraws the whole card.
         /// </summary>
         public static readonly BindableProperty RelationshipProperty = BindableProperty.Create(
             "Relationship",
@@ -102,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Height of the head icon before scaling, in the same units as DefaultHeadImageHeight. It
+        /// applies to the shared phone icon and to SvgHeadImage alike. Zero or less means not set.
+        /// </summary>
+        public static readonly BindableProperty HeadImageHeightProperty = BindableProperty.Create(
+            "HeadImageHeight",
+            typeof(int),
+            typeof(CallPhoneView),
+            default(int),
+            BindingMode.OneWay,
+            propertyChanged: OnBindablePropertyChanged);
+        public int HeadImageHeight
+        {
+            set
+            {
+                SetValue(HeadImageHeightProperty, value);
+            }
+            get
+            {
+                return (int)GetValue(HeadImageHeightProperty);
+            }
+        }
+
         public static readonly BindableProperty EndImageProperty = BindableProperty.Create(
             "SvgEndImage",
             typeof(SvgImageSource),
@@ -123,11 +158,13 @@
 
         /// <summary>
         /// InitializeComponent creates Label_Relationship, Label_MemberName, Label_TelPhone and
-        /// SvgImage_HeadImage, which RefreshInfo writes to.
+        /// SvgImage_HeadImage, which RefreshInfo writes to. The head icon's height from the layout
+        /// is kept, so that it can be restored when HeadImageHeight is cleared.
         /// </summary>
         public CallPhoneView()
         {
             InitializeComponent();
+            _FallbackHeadImageHeight = SvgImage_HeadImage.HeightRequest;
         }
 
         /// <summary>
@@ -141,7 +178,8 @@
 
         /// <summary>
         /// A public method, so callers can also redraw the card directly. A null string property
-        /// leaves its label text null.
+        /// leaves its label text null. The head icon's height is settled after its image, so the
+        /// order in which the properties are set does not affect an explicit HeadImageHeight.
         /// </summary>
         public void RefreshInfo()
         {
@@ -149,17 +187,26 @@
             Label_MemberName.Text = MemberName;
             Label_TelPhone.Text = TelPhone;
             
-            // With no head image set, the shared phone icon is shown at a height scaled from 32. A
-            // later non-null image replaces only the Source, so that height request stays in
-            // place.
+            // With no head image set, the shared phone icon is shown and its scaled default becomes
+            // the fallback height. A later non-null image replaces only the Source, so it keeps
+            // that fallback unless HeadImageHeight is set.
             if (SvgHeadImage == null)
             {
                 SvgImage_HeadImage.Source = SvgImages.Phone;
-                SvgImage_HeadImage.HeightRequest = Globals.GetScaleLengthSize(32);
+                _FallbackHeadImageHeight = Globals.GetScaleLengthSize(DefaultHeadImageHeight);
             }
             else
             {
                 SvgImage_HeadImage.Source = SvgHeadImage;
+            }
+
+            if (HeadImageHeight > 0)
+            {
+                SvgImage_HeadImage.HeightRequest = Globals.GetScaleLengthSize(HeadImageHeight);
+            }
+            else
+            {
+                SvgImage_HeadImage.HeightRequest = _FallbackHeadImageHeight;
             }
         }
 
